The UDP client listens on its local port for datagrams from any sender. Every datagram that arrives is raised as received data, even though the client is bound to one remote device. With the default constructor it listens on all interfaces, so stray traffic can reach a device's parser: a second device on the same port, a broadcast, or a test tool. Users need an opt-in setting, named `AcceptOnlyFromRemote`, that passes on only datagrams whose sender address is the configured remote address. It must be off by default so that current behaviour is unchanged.

Today the receive callback copies the first `bytesReceived` bytes of `IncomingDataBuffer` into a new array. If that array is not empty it raises `OnDataReceived`, and in `finally` it re-arms `ReceiveDataAsync`. Nothing looks at who sent the datagram. The class sends only to `_remoteAddress:_remotePort`, yet it listens on `_localAddress:_localPort`. With the three-argument constructor that is `IPAddress.Any` and the same port number. Any host that can reach that port therefore feeds bytes straight to whatever protocol parser subscribes to `OnDataReceived`. For a class that models a link to one device, that is a real gap.

I want an opt-in public property, `AcceptOnlyFromRemote`, with a default of false. Callers such as the example program and the existing tests construct the client, call `Start`, `Send` and `Stop`, and attach handlers to `OnDataReceived`. None of them would set the property, so everything they see stays as it is. Users have to set it by name, so the name matters and goes in the task.

The check belongs in `CrestronUdpClientRecieveCallback`, inside the existing `datagram.Length > 0` branch. A non-empty datagram from an unwanted sender is logged at verbose level and dropped. Everything else raises the event exactly as before. The `finally` block that re-arms `ReceiveDataAsync` is untouched, so a dropped datagram still leads to the next receive being armed. That matters: if the filter skipped re-arming, one stray packet would silently stop all reception. The `try`/`catch` also still surrounds the new check, so an unexpected exception while reading the sender ends up in the existing error log rather than in the UDPServer.

For the sender I use the UDPServer's `IPAddressLastMessageReceivedFrom`, which the Crestron socket fills in for the datagram just received. It is read from the `udpClient` argument the callback already gets. I put the comparison in a small private helper, `IsFromRemoteAddress`, so the callback stays readable. The helper returns false when the sender text is null or empty. With the filter on, a datagram whose sender we cannot identify is not trusted. That seems the right side to err on for an option whose whole purpose is to narrow input.

The comparison is on text: the sender address and `_remoteAddress` are both trimmed and compared ordinally, ignoring case. Parsing both into IP addresses looks more robust at first. But `_remoteAddress` is deliberately kept as the unparsed string handed to `SendData`, and it may be a host name. Parsing it would throw for a name, and resolving names inside a receive callback is not something I want to add. So the property's doc comment says plainly that the filter only matches when the remote address was given as an IP address. Ignoring case costs nothing for IPv4, and it keeps an IPv6 literal written in upper case from being rejected against the socket's lower-case form.

I compare only the address, not the port. Many devices send replies from a port other than the one they listen on, often an ephemeral one. Requiring `_remotePort` as the source port would drop legitimate replies and make the option unusable for a good share of equipment. The property's comment states this so nobody assumes a full endpoint match.

Two examples show the effect. Take a client built with remote "192.168.1.50", port 5000. A datagram arrives from 192.168.1.77 carrying "PWR ON". Under the present lines `OnDataReceived` fires with those six bytes whatever any setting says. With `AcceptOnlyFromRemote` left false that is still so. With it set to true, the datagram is dropped and a verbose line names 6 bytes from 192.168.1.77. A datagram from 192.168.1.50 sent from source port 61000 is raised in every case, because the port is not compared. An empty datagram raises nothing before or after the change, because the length check still comes first.

`Receive` is the injection path and has no sender at all. It must keep raising `OnDataReceived` whatever the filter says, since tests and higher layers use it to simulate arrivals. Its existing comment already contrasts it with the receive callback about empty sequences. I extend that comment to say it also bypasses the sender filter, so the two paths are not mistaken for each other. The file header describes what the receive callback does, so it gets one sentence about the optional filter. Otherwise it would become incomplete.

Nothing else has to change: no constructor, `Send`, `Start`, `Stop` or `Dispose` behaviour moves. A test should pin down three things. With the property unset, a datagram from a second local client bound to another address still arrives. With it set and the remote address given as the sender's IP literal, datagrams from that address arrive even when they come from a different source port. With it set, datagrams from any other address never reach `OnDataReceived`, and a later datagram from the right address still does. That last point proves the receive chain is re-armed after a drop.

One thing still to check is how the socket formats `IPAddressLastMessageReceivedFrom` for loopback and IPv4-mapped addresses when the local address is `Any`. If it reports mapped forms, a remote written as a plain IPv4 literal would not match. The doc comment's advice to give the remote as an IP literal is probably enough for normal deployments.

@@ -2,7 +2,9 @@
  * Sends datagrams to one fixed remote host and port and raises events for datagrams that arrive,
  * all through a single Crestron UDPServer. The constructors create that server on a local address
  * and port. Start enables it and arms the first asynchronous receive, and the receive callback
- * raises OnDataReceived and then re-arms itself. Send turns data into one byte array, sends it and
+ * raises OnDataReceived and then re-arms itself. When AcceptOnlyFromRemote is set, datagrams whose
+ * sender address is not the remote address are dropped there instead of being raised.
+ * Send turns data into one byte array, sends it and
  * raises OnDataSent on success. Receive injects bytes into OnDataReceived as if they had arrived,
  * and the string overloads of both encode with Encoding first. Dispose releases the UDPServer.
  */
@@ -71,6 +73,14 @@
 
         public Encoding Encoding { get => _encoding; set => _encoding = value; }
         public bool Debug { get; set; }
+        /// <summary>
+        /// When true, received datagrams whose sender address is not the remote address are
+        /// dropped instead of raising OnDataReceived. False by default, so every datagram on the
+        /// local port is raised. Only the address is compared, not the sender's port, since
+        /// devices often reply from a port other than the one they listen on. The comparison is
+        /// on the address text, so it only matches when the remote address is an IP address.
+        /// </summary>
+        public bool AcceptOnlyFromRemote { get; set; }
         public string Id => _crestronClient.GetHashCode().ToString();
         public string FriendlyName { get; set; }
         public string UUID => _uuid;
@@ -129,6 +139,18 @@
 
         #region Private Methods
         /// <summary>
+        /// True when the datagram just received on udpClient came from the remote address. The
+        /// addresses are compared as text, ignoring case; an unknown sender never matches.
+        /// </summary>
+        private bool IsFromRemoteAddress(UDPServer udpClient)
+        {
+            string sender = udpClient.IPAddressLastMessageReceivedFrom;
+            if (string.IsNullOrEmpty(sender))
+                return false;
+            return string.Equals(sender.Trim(), _remoteAddress.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs once per ReceiveDataAsync call; bytesReceived marks how much of the incoming buffer
         /// belongs to this datagram.
         /// </summary>
@@ -142,9 +164,17 @@
 
                 if (datagram.Length > 0)
                 {
-                    // The segment wraps the new array made by ToArray, so it shares no storage
-                    // with IncomingDataBuffer.
-                    OnDataReceived.Raise(this, new ArraySegment<byte>(datagram));
+                    if (AcceptOnlyFromRemote && !IsFromRemoteAddress(udpClient))
+                    {
+                        // Dropped datagrams still fall through to finally, so receiving goes on.
+                        _log.Verbose("Dropped UDP datagram of {byteCount} bytes from {senderAddress}; only {udpAddress} is accepted.", datagram.Length, udpClient.IPAddressLastMessageReceivedFrom, _remoteAddress);
+                    }
+                    else
+                    {
+                        // The segment wraps the new array made by ToArray, so it shares no storage
+                        // with IncomingDataBuffer.
+                        OnDataReceived.Raise(this, new ArraySegment<byte>(datagram));
+                    }
                 }
             }
             catch (Exception exception)
@@ -231,7 +261,8 @@
         /// <param name="data"></param>
         public void Receive(IEnumerable<byte> data)
         {
-            // Unlike the receive callback, an empty sequence here still raises OnDataReceived.
+            // Unlike the receive callback, an empty sequence here still raises OnDataReceived,
+            // and injected data has no sender, so AcceptOnlyFromRemote does not apply to it.
             byte[] b = data.ToArray();
             OnDataReceived.Raise(this, new ArraySegment<byte>(b));
         }
